The second engraving sequence spells out the same scaling rule at each of its five scaled points: the first embedded value by number scale, unit scale and number height, the second by unit scale alone. Each copy also carries its own long run of null arguments, so a correction must be repeated by hand and a slip in one point is hard to spot. Please rewrite the scaled points so that the rule and argument layout are stated once for each of the two writers involved. The values written, their order and the feeds must stay exactly as they are.

The sequence has five points that come from pairs of embedded doubles. Two go through InstanceHolder466 and three through SingletonHolder0444. In all five, the first value is multiplied by numberScale, unitScale and numberHeight, and the second by unitScale only. The rule is explained in a comment at the first point, and the other four simply repeat the arithmetic. Nothing ties the copies together, so a change to one can leave the others behind without any compile error.

The null arguments make this worse. A start point passes its two values and then twelve nulls, while a point with a feed passes two values, nine nulls, the feed and three more nulls. What really differs from one point to the next is a pair of read offsets, and those sit in the middle of all that repeated text. When I compare two points, I want to see the offsets and the feed, not check the positions of the nulls again.

I want one private method per kind of point: WriteSequence2StartPoint for the InstanceHolder466 form and WriteSequence2FeedPoint for the SingletonHolder0444 form. Each takes the raw pair, applies the scaling and fills in the argument list. The series itself then reads as a list of points with their offsets. I put Sequence2 in the names because the class is partial, and other parts of it probably have point code of their own that a general name could clash with or mislead.

A single method covering both writers would need a flag to choose between them, and the two calls do not even have the same number of arguments: fourteen after `this` in one, fifteen in the other. That would put a branch into code that is a plain fixed series. Going the other way and extracting only the multiplication would leave the long null runs at every point. Two methods do repeat the product once between them, but they sit next to each other, and the comment on the second says that its scaling matches the first.

I could also pass just the first offset and derive the second, since each pair lies eight apart: 240832 with 240840, 240848 with 240856, and so on. I prefer to keep both reads written out in the series. Every offset then stays searchable, the reads keep the literal arguments they have today, and the new methods deal only with numbers, not with the layout of the embedded data.

The feed needs some care. Before each SingletonHolder0444 point, Assign is called on the feed local with NumberHeight, and the comments say that Assign may leave a value unset. If I moved that call into the new method with a fresh local, a case where Assign does nothing would send null where today the local's earlier value goes out. So the Assign calls stay in the series, and the method receives the resulting feed as a nullable double. Whatever the local holds, null included, reaches the writer as the twelfth argument after `this`, as it does now.

For a worked case, take a start point whose reads return 0.5 and 4, with numberScale 2, unitScale 1 and numberHeight 3. The present expressions give 0.5 * 2 * 1 * 3 = 3.0 and 4 * 1 = 4, followed by twelve nulls. With the new method, 0.5 and 4 go in raw, the same products are formed inside, and InstanceHolder466 receives 3.0, 4 and twelve nulls. With unitScale 0.25 instead, both forms give 0.75 and 1. A feed point with the same inputs sends the same two numbers, then nine nulls, the feed and three nulls.

I keep the factors in their current order, because floating-point multiplication can round differently when it is regrouped, and a last-digit difference in a coordinate is not something this work should introduce. The shift in evaluation is that both reads of a pair now finish before the writer is fetched from ServiceLocator and before any multiplication starts, where today the writer is fetched first and the first product is formed before the second read. Both reads still happen before the write, so I expect no visible effect as long as reading embedded data has no side effects, which is probably the case.

The comments have to follow the code. The explanation of the scaling, with its 0.5 example, belongs on the start-point method, since the series no longer multiplies anything itself. The description at the top gains a short mention of the two helpers so that a reader knows where the scaling went. The remarks about reassigning the feed and about the second pass having a single scaled point still hold and can stay. BuildEngravingSequence2 keeps its name and takes no arguments, so the number-block processing that calls it needs no change.

A test should record the calls to both writers and pin down the full sequence: which writer, in what order, with every argument including the nulls. Distinct values for numberScale, unitScale and numberHeight would expose a missing factor or swapped coordinates, and none of them should be 1, since that would hide an omission. It is also worth checking that the feed lands in the twelfth position for all three SingletonHolder0444 points, because a shifted null there would still compile.

@@ -2,7 +2,8 @@
  * Builds a fixed, branch-free series of writes to two writers, each passing `this` and mostly null
  * arguments. The series runs as two similar passes. Each pass sets a point from a pair of embedded
  * doubles at offsets eight apart, then writes depth with a feed, then one or two more scaled
- * points. A final write in each pass sets only its third argument.
+ * points. A final write in each pass sets only its third argument. Two helpers after the series
+ * hold the scaling and the argument layout of the points.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -14,13 +15,9 @@
 
         private void BuildEngravingSequence2()
         {
-            // The first value scales by numberScale, unitScale and numberHeight, and the second by
-            // unitScale alone. For example, a read value of 0.5 with numberScale 2, unitScale 1
-            // and numberHeight 3 gives 3.0.
-            ServiceLocator.InstanceHolder466.Write(this,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240832) * numberScale * unitScale * numberHeight,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240840) * unitScale,
-                null, null, null, null, null, null, null, null, null, null, null, null);
+            WriteSequence2StartPoint(
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240832),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240840));
 
             // Both locals start as null, so any argument that Assign leaves unset is passed on as
             // null.
@@ -37,18 +34,14 @@
             ServiceLocator.Sentinel114.Assign(ref feed, NumberHeight);
             // The feed is reassigned before each write instead of relying on the value from the
             // previous write.
-            ServiceLocator.SingletonHolder0444.Write(this,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240848) * numberScale * unitScale * numberHeight,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240856) * unitScale,
-                null, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
+            WriteSequence2FeedPoint(feed,
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240848),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240856));
 
             ServiceLocator.Sentinel114.Assign(ref feed, NumberHeight);
-            ServiceLocator.SingletonHolder0444.Write(this,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240864) * numberScale * unitScale * numberHeight,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240872) * unitScale,
-                null, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
+            WriteSequence2FeedPoint(feed,
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240864),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240872));
 
             // Only the third argument is set here; every other argument stays null.
             ServiceLocator.Sentinel114.Assign(ref feed, FeedForPenetration);
@@ -57,10 +50,9 @@
                 null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            ServiceLocator.InstanceHolder466.Write(this,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240880) * numberScale * unitScale * numberHeight,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240888) * unitScale,
-                null, null, null, null, null, null, null, null, null, null, null, null);
+            WriteSequence2StartPoint(
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240880),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240888));
 
             // Both locals are reset to null before the second pass, so nothing from the first pass
             // carries over.
@@ -75,11 +67,9 @@
             ServiceLocator.Sentinel114.Assign(ref feed, NumberHeight);
             // The second pass has one scaled point after the depth write where the first pass has
             // two.
-            ServiceLocator.SingletonHolder0444.Write(this,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240896) * numberScale * unitScale * numberHeight,
-                ServiceLocator.EmbeddedDataReader.ReadDouble(240904) * unitScale,
-                null, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
+            WriteSequence2FeedPoint(feed,
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240896),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(240904));
 
             ServiceLocator.Sentinel114.Assign(ref feed, FeedForPenetration);
             ServiceLocator.InstanceHolder466.Write(this,
@@ -88,6 +78,28 @@
                 null, null, null);
         }
 
+        // Sets the point that opens a pass. The first value scales by numberScale, unitScale and
+        // numberHeight, and the second by unitScale alone. For example, a first value of 0.5 with
+        // numberScale 2, unitScale 1 and numberHeight 3 gives 3.0.
+        private void WriteSequence2StartPoint(double first, double second)
+        {
+            ServiceLocator.InstanceHolder466.Write(this,
+                first * numberScale * unitScale * numberHeight,
+                second * unitScale,
+                null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+
+        // Writes a point with a feed. The scaling matches WriteSequence2StartPoint; the feed goes
+        // in as the twelfth argument after `this` and may be null.
+        private void WriteSequence2FeedPoint(double? feed, double first, double second)
+        {
+            ServiceLocator.SingletonHolder0444.Write(this,
+                first * numberScale * unitScale * numberHeight,
+                second * unitScale,
+                null, null, null, null, null, null, null, null, null,
+                feed, null, null, null);
+        }
+
         #endregion
     }
 }
